The 最近 group at the head of the shelf always holds the eight most recently used books. Nobody can shrink it on a small screen or turn it off. Please make its size settable by callers. Zero should hide the group completely. The default must stay at eight, so current layouts do not change. A new size should take effect on the shelf that is already showing, not only after the next reload. Removing the last book left in the recent group must not blank the whole shelf while other books remain. With a small recent group that would be easy to hit.

Today the recent group's size is fixed by the private constant MAX_LAST_OPERATE_COUNT, set to 8. RefreshRecentRead orders UserBookDict.Values by LastOperateTime descending and takes that many books. It then does one of two things. If the target collection already starts with a group keyed 最近, it replaces that group. Otherwise it inserts a new group at index 0. That logic appears four times, once for each combination of _cache or ZoomInCS with the group present or absent. The four copies differ only in which collection they touch and whether they replace or insert.

Nothing in that path can be configured. There is also no way to leave the group out. Even a shelf with no books gets an empty 最近 group, because the insert branch runs regardless.

I want a public RecentReadCount property backed by a field. It starts at MAX_LAST_OPERATE_COUNT, so the constant stays as the default and the existing expectation holds: eight recent names, followed by the letter groups "#", "A", and so on. The setter clamps negative values to zero. In this file, bad input is usually tolerated quietly rather than thrown at, and a negative count has only one sensible reading, which is "none".

When the value actually changes and ZoomInCS already holds groups, the setter calls RefreshRecentRead(false), so the live view follows at once. I guard on ZoomInCS.Count > 0 on purpose. On an untouched shelf, such as right after SetUserId cleared everything, rebuilding would push a lone empty 最近 group into the view before any books are loaded. Leaving it alone is better. The next ReloadDB builds the group with whatever count is set by then.

The setter deliberately leaves _cache alone. Usually _cache and ZoomInCS are the same object after RefreshCache2UI, so refreshing the live collection updates both. If a clear reload is in progress, _cache is wiped at the start of ReloadDB(true) anyway and rebuilt with the current count. So touching only the live groups is enough.

RefreshRecentRead itself collapses naturally. I pick the target once: _cache when toCache is true, ZoomInCS otherwise. I compute whether index 0 is a 最近 group. Then I handle the zero case first. When the count is zero, an existing 最近 group is removed with RemoveAt(0), nothing is inserted, and the method returns. Otherwise I build one new GroupList keyed 最近 from the top recentReadCount books. It replaces index 0 when a recent group is there, and it is inserted at index 0 when none is.

This keeps the current rule that the group is replaced rather than edited in place. That matters for bound views: replacing the item at index 0 raises a replace notification on the outer collection, which is what happens today.

I thought about keeping the four branches and only swapping the constant for the field. But then the zero case would need four more checks. Merging them is the smaller and clearer change here, and the behaviour for any positive count stays identical.

ReloadDB needs no code change. With clear, _cache is empty when RefreshRecentRead(true) runs. A positive count inserts the recent group at index 0 and the letter groups are appended after it. With a count of zero nothing is inserted, so the letter groups start at index 0. I am extending the comment there to say so. I am also updating the ZoomInCS doc comment, which says index 0 may hold the 最近 group, and the class header, so both mention that the group's size is adjustable and that it can be absent.

Take a shelf of ten books named so they fall into several letter groups, with RecentReadCount left at 8. A reload without clear gives ZoomInCS a 最近 group of the eight latest books followed by the letter groups, exactly as now. If a caller then sets RecentReadCount to 3, the setter sees that ZoomInCS is non-empty and the recent group is replaced by one holding the three latest books. Setting it to 0 removes the recent group, and ZoomInCS[0] becomes the first letter group. Setting it to -5 behaves like 0. Setting it back to 8 inserts a fresh eight-book 最近 group at index 0 ahead of the letters.

Small counts expose a problem in RemoveBook. After removing the book from its letter group, it removes the book from the recent group too. If that leaves the recent group empty, it clears the entire ZoomInCS. With the count at 1, removing the single most recent book would wipe every letter group from the view, even though nine books remain in UserBookDict and UserBooks. With eight the same thing happens only once eight recent books have been removed without a refresh, which is rarer but equally wrong.

So when the recent group ends up empty, I refill it through RefreshRecentRead(false) as long as UserBookDict still holds books. I keep the Clear only for the case where the shelf really is empty. In that case every letter group has already been dropped, because empty letter groups are removed just above, so ZoomInCS holds only the empty recent group and clearing it is the same as before. The refill can only run while a recent group exists, and the count is then positive, because setting zero on a live shelf removes the group. So the refill always produces a non-empty group from the remaining books.

For a worked example, take two books "Apple" and "Bird", with Bird operated last and the count at 1. ZoomInCS is 最近[Bird], A[Apple], B[Bird]. Removing Bird today empties group B and drops it, then empties 最近, and ZoomInCS ends up empty although Apple is still on the shelf. With the new lines, the same removal drops B, empties 最近, and refills it from the dictionary. ZoomInCS becomes 最近[Apple], A[Apple].

Other paths are unaffected. AddBook and AddBook2Cache skip a 最近 group by key in their insertion loops. When the group is absent they simply consider index 0 like any other letter group, which is already how they behave on a shelf without a recent group. Apart from Instance_BookInfoSyncEnded, the sync handlers never touch grouping. Instance_BookInfoSyncEnded reloads without clear, so it goes through RefreshRecentRead(false) and respects the current count.

A test should pin down several things. The default still yields the eight latest names under 最近. Setting the count to 3 on a loaded shelf immediately shrinks the first group to three books. Setting 0 makes the first group a letter group, and a following ReloadDB(true) builds no 最近 group. A negative value reads back as 0. With a count of 1, removing the recent book leaves the letter groups of the remaining books in place and refills 最近 with the next most recent book.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current user's bookshelf in memory as three views of the same BookData objects: a
  * dictionary keyed "RpID_BookId", a flat observable list, and ZoomInCS, a list of first-letter
- * groups that can be headed by a recent-books group keyed 最近. The constructor of the lazily
+ * groups that can be headed by a recent-books group keyed 最近, whose size callers can set or
+ * reduce to zero to hide the group. The constructor of the lazily
  * created singleton subscribes to StateManager events, so background sync and download work
  * updates the matching books in place and calls Notify for bound views. ReloadDB reads the user's
  * books from DBService. It either merges them into the live groups, or rebuilds the private _cache
@@ -31,10 +32,35 @@
     public class BookShelfService
     {
         /// <summary>
-        /// Caps the recent group built by RefreshRecentRead at the 8 books with the latest
-        /// LastOperateTime.
+        /// Default size of the recent group built by RefreshRecentRead: the 8 books with the
+        /// latest LastOperateTime.
         /// </summary>
         private const int MAX_LAST_OPERATE_COUNT = 8;
+        private int recentReadCount = MAX_LAST_OPERATE_COUNT;
+        /// <summary>
+        /// Number of books shown in the 最近 group, 8 by default. Zero hides the group and
+        /// negative values are treated as zero. A change rebuilds the group on the live ZoomInCS
+        /// when it already holds groups; the next ReloadDB uses the new value as well.
+        /// </summary>
+        public int RecentReadCount
+        {
+            get
+            {
+                return recentReadCount;
+            }
+            set
+            {
+                int count = Math.Max(0, value);
+                if (count != recentReadCount)
+                {
+                    recentReadCount = count;
+                    if (this.ZoomInCS.Count > 0)
+                    {
+                        RefreshRecentRead(false);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 刷新书架的最后读取章节的更新
         /// </summary>
@@ -221,7 +247,8 @@
         public ObservableCollection<BookData> UserBooks { get; set; }
         /// <summary>
         /// Letter groups ordered by the first character of their key. Index 0 may hold the 最近
-        /// group, which the insertion loops skip so it stays first.
+        /// group, which the insertion loops skip so it stays first. The 最近 group is absent
+        /// while RecentReadCount is zero.
         /// </summary>
         public ObservableCollection<GroupList<BookData>> ZoomInCS { get; set; }
 
@@ -413,11 +440,19 @@
                         catch (Exception ex) { }
                     }
 
-                    // If the recent group ends up empty, the whole ZoomInCS collection is cleared,
-                    // not only that group.
+                    // A recent group left empty is refilled from the remaining books, which matters
+                    // when RecentReadCount is small. Only when no book is left on the shelf is the
+                    // whole ZoomInCS collection cleared.
                     if (this.ZoomInCS[0].Count == 0)
                     {
-                        this.ZoomInCS.Clear();
+                        if (this.UserBookDict.Count > 0)
+                        {
+                            RefreshRecentRead(false);
+                        }
+                        else
+                        {
+                            this.ZoomInCS.Clear();
+                        }
                     }
                 }
             }
@@ -490,7 +525,8 @@
             }
 
             // With clear, _cache is empty here, so the recent group is inserted at index 0 and the
-            // letter groups are appended after it.
+            // letter groups are appended after it. When RecentReadCount is zero no recent group is
+            // built and the letter groups start at index 0.
             RefreshRecentRead(clear);
 
             if (clear)
@@ -518,62 +554,41 @@
 
         public void RefreshRecentRead(bool toCache)
         {
-            // The query runs lazily and is enumerated by the foreach below. Fewer than 8 books
-            // give a shorter group, and no books give an empty recent group.
-            var books = this.UserBookDict.Values.OrderByDescending(b => b.LastOperateTime).Take(MAX_LAST_OPERATE_COUNT);
-
-            if (toCache)
-            {
-                // An existing 最近 group at index 0 is replaced by a new GroupList rather than
-                // edited. Otherwise a new one is inserted at index 0, ahead of every letter group.
-                if (_cache.Count > 0 && _cache[0].Key == "最近")
-                {
-                    GroupList<BookData> lastOperateBook = new GroupList<BookData>();
-                    lastOperateBook.Key = "最近";
-
-                    foreach (BookData book in books)
-                    {
-                        lastOperateBook.Add(book);
-                    }
-                    _cache[0] = lastOperateBook;
-                }
-                else
-                {
-                    GroupList<BookData> lastOperateBook = new GroupList<BookData>();
-                    lastOperateBook.Key = "最近";
-
-                    foreach (BookData book in books)
-                    {
-                        lastOperateBook.Add(book);
-                    }
-                    _cache.Insert(0, lastOperateBook);
-                }
+            // The recent group of _cache or of the live ZoomInCS is rebuilt from RecentReadCount.
+            ObservableCollection<GroupList<BookData>> groups = toCache ? _cache : this.ZoomInCS;
+            bool hasRecent = groups.Count > 0 && groups[0].Key == "最近";
+
+            if (recentReadCount == 0)
+            {
+                // The group is hidden: an existing 最近 group is dropped and nothing is inserted.
+                if (hasRecent)
+                {
+                    groups.RemoveAt(0);
+                }
+                return;
+            }
+
+            // The query runs lazily and is enumerated by the foreach below. Fewer books than
+            // RecentReadCount give a shorter group, and no books give an empty recent group.
+            var books = this.UserBookDict.Values.OrderByDescending(b => b.LastOperateTime).Take(recentReadCount);
+
+            GroupList<BookData> lastOperateBook = new GroupList<BookData>();
+            lastOperateBook.Key = "最近";
+
+            foreach (BookData book in books)
+            {
+                lastOperateBook.Add(book);
+            }
+
+            // An existing 最近 group at index 0 is replaced by a new GroupList rather than
+            // edited. Otherwise a new one is inserted at index 0, ahead of every letter group.
+            if (hasRecent)
+            {
+                groups[0] = lastOperateBook;
             }
             else
             {
-                if (this.ZoomInCS.Count > 0 && this.ZoomInCS[0].Key == "最近")
-                {
-                    GroupList<BookData> lastOperateBook = new GroupList<BookData>();
-                    lastOperateBook.Key = "最近";
-
-                    foreach (BookData book in books)
-                    {
-                        lastOperateBook.Add(book);
-                    }
-                    this.ZoomInCS[0] = lastOperateBook;
-                }
-                else
-                {
-                    GroupList<BookData> lastOperateBook = new GroupList<BookData>();
-                    lastOperateBook.Key = "最近";
-
-                    foreach (BookData book in books)
-                    {
-                        lastOperateBook.Add(book);
-                    }
-
-                    ZoomInCS.Insert(0, lastOperateBook);
-                }
+                groups.Insert(0, lastOperateBook);
             }
         }
 
